On the specular slice material, smoothness is the alpha of the specular color. Any code that assigns a color through the shared specular interface therefore also overwrites smoothness, and a plain opaque color turns a carefully tuned surface fully smooth. Users should be able to choose, per material, whether such an assignment replaces smoothness, leaves it alone, or leaves it alone only when the incoming color is opaque. Existing materials must behave as they do today unless someone opts in. The choice should be an ordinary synced member, indexed after the existing ones, whose indices stay put.

Smoothness on this material is not a value in its own right. The Smoothness getter returns SpecularColor.Value.a, and the header comment says the same: it has no field and lives in the alpha channel of the color. That packing is compact, but it means every write of the whole color is also a write of smoothness, whether or not the writer means it.

The place where this hurts is the explicit IPBS_Specular.SpecularColor setter. Today it stores the incoming value unchanged, and its comment openly states that the incoming alpha overwrites smoothness. Code that works through the interface probably handles many kinds of specular material and thinks of the value as a color. Such code has little reason to know that alpha 1 here means a fully smooth surface.

A concrete case makes it plain. Suppose the material holds (0.2, 0.2, 0.2, 0.5) and something assigns opaque red, (1, 0, 0, 1), through the interface. Under the present setter the stored color becomes (1, 0, 0, 1), so Smoothness jumps from 0.5 to 1. The caller wanted red and also got a polished surface, and the old 0.5 is gone unless the caller saved it first.

I can't simply make the setter keep the alpha. Some callers may rely on setting color and smoothness together with one assignment, and the existing comment describes that as intended. Whether alpha carries meaning depends on who is doing the assigning, so it has to be a choice on the material, with today's behavior as the default.

A plain on/off switch is the obvious form, but it leaves a useful middle case out. A color with alpha 1 is usually one where nobody thought about smoothness, while a color with alpha 0.3 probably carries a deliberate value. So I want three settings: None, which is what happens now; OpaqueColors, which keeps the current smoothness only if the assigned alpha is 1 or more; and AllColors, which always keeps it. A small nested enum, SmoothnessRetention, expresses that, and the member is called RetainSmoothness.

Another route is to give smoothness its own synced field and combine it with the color when the material is written out. That would let it be driven separately, but it creates two sources of truth: the alpha that existing content already uses, and the new field. It would also need rules for which one wins. Deciding at the moment of assignment leaves SpecularColor as the only storage, and the Smoothness getter keeps working exactly as it is.

The decision goes into one private method, ApplyRetention, which takes the assigned color and returns the color to store. The interface setter stores whatever it returns. If smoothness is not retained, the method hands the assigned value straight back, so the None path stores precisely what the present setter stores. If it is retained, it builds a new colorX from the assigned RGB and the current Smoothness.

The color profile needs care when that new value is built. The assigned color has its own profile, and tagging its RGB with a different one would alter how the numbers are read. So I pass assigned.profile through rather than a fixed profile. A linear color assigned with AllColors stays linear; only its alpha is swapped.

With the example from before, and AllColors selected, assigning (1, 0, 0, 1) over (0.2, 0.2, 0.2, 0.5) stores (1, 0, 0, 0.5). OpaqueColors gives the same result, because the assigned alpha is 1. Assigning (1, 0, 0, 0.3) separates the two: AllColors stores alpha 0.5, while OpaqueColors sees an alpha below 1 and stores 0.3. Under None both assignments go in untouched.

There are a few edges. The opaque check is a comparison against 1 rather than an exact match, so an alpha above 1 counts as opaque too. An enum value outside the three known ones falls into the default branch and behaves like None, which is the safest reading of a setting this code doesn't understand. A caller who wants a fully smooth result under OpaqueColors can't get it from the color alone, and has to set Smoothness explicitly.

That explicit route has to stay unconditional. Someone who assigns Smoothness is clearly talking about smoothness, so retention must not get in the way, and I'm saying so in the comment above the property. Direct writes to the SpecularColor field are also outside the setting: they carry the alpha they are given. Intercepting those would mean fighting the field itself, which is more than this option should do. One visible consequence for people who opt in is that reading the color back through the interface can return a different alpha from the one just assigned. The getter still reports the stored color, so it is truthful.

As an ordinary synced member, the setting must be created in InitializeSyncMembers and returned by GetSyncMember. I append it at index 36, after _transparent at 35, so the indices below it still return the same members. Index 36 is no longer out of range; anything that counts on an exception there would notice. The comment in GetSyncMember says this class owns 32 to 35 and compares the count with the metallic variant, and both statements go stale, so I'm rewriting it. The engine probably derives the member list from the declared fields, so I declare the new one after the other members; whether the declaration order has to match the index order still has to be checked.

For the default, I rely on None being the enum's zero value, so a freshly constructed Sync of that type should start there, and content saved before the setting existed probably loads with it as well. That is worth confirming with an old saved material. Unlike the shader references, the setting gets no NonPersistent or DontCopy marking, because it is a user's choice and ought to survive saving and duplicating.

Tests should pin the default first: with nothing configured, assigning (1, 0, 0, 1) through the interface yields exactly that color. After that come both alpha cases, 1 and 0.3, for each of the other two settings, a linear color under AllColors keeping its profile, and an explicit Smoothness assignment of 0.8 taking effect even with AllColors. A last check is that GetSyncMember returns RetainSmoothness for 36, still returns _transparent for 35, and throws for 37.

@@ -4,6 +4,11 @@
  * channel of SpecularColor, so writing the color to the shader also delivers smoothness. GetShader
  * picks the opaque or alpha-blended specular shader from AlphaHandling. GetSyncMember exposes the
  * members created in InitializeSyncMembers by index.
+ *
+ * Because smoothness shares the color's alpha, a color assigned through IPBS_Specular normally
+ * replaces smoothness too. RetainSmoothness lets a material keep its current smoothness in that
+ * case, either for every assigned color or only for opaque ones. Writing the SpecularColor field
+ * directly is not affected by it.
  */
 using Elements.Core;
 using System;
@@ -30,8 +35,28 @@
 
 	public AssetRef<ITexture2D> SpecularMap;
 
+	// Selects what happens to the current smoothness when a color is assigned through
+	// IPBS_Specular.SpecularColor. Defaults to None, where the assigned alpha becomes the
+	// smoothness.
+	public Sync<SmoothnessRetention> RetainSmoothness;
+
+	public enum SmoothnessRetention
+	{
+		// The alpha of the assigned color always replaces smoothness. Must stay the zero value,
+		// since that is what an unset member holds.
+		None,
+
+		// Smoothness is kept when the assigned color is opaque. A color with an alpha below 1 is
+		// taken to carry a deliberate smoothness and replaces it.
+		OpaqueColors,
+
+		// Smoothness is always kept and the alpha of the assigned color is ignored.
+		AllColors
+	}
+
 	// The setter keeps the current RGB, replaces only alpha and tags the result as sRGB. For
 	// example, a color of (0.2, 0.2, 0.2, 0.5) set to 0.8 becomes (0.2, 0.2, 0.2, 0.8).
+	// RetainSmoothness does not apply here, an explicitly assigned smoothness always takes effect.
 	public float Smoothness
 	{
 		get { return SpecularColor.Value.a; }
@@ -42,12 +67,39 @@
 		}
 	}
 
+	// Returns the color to store when the given one is assigned through IPBS_Specular. RGB and
+	// color profile always come from the assigned color, only the alpha depends on
+	// RetainSmoothness. For example, assigning (1, 0, 0, 1) over (0.2, 0.2, 0.2, 0.5) gives
+	// (1, 0, 0, 1) with None and (1, 0, 0, 0.5) with the other two settings.
+	private colorX ApplyRetention(colorX assigned)
+	{
+		bool retain;
+		switch (RetainSmoothness.Value)
+		{
+		case SmoothnessRetention.OpaqueColors:
+			retain = assigned.a >= 1f;
+			break;
+		case SmoothnessRetention.AllColors:
+			retain = true;
+			break;
+		default:
+			retain = false;
+			break;
+		}
+		if (!retain) {
+			return assigned;
+		}
+		float3 color = assigned.rgb;
+		return new colorX(ref color, Smoothness, assigned.profile);
+	}
+
 	colorX IPBS_Specular.SpecularColor
 	{
-		// Returns the full color including the smoothness alpha, and the setter likewise
-		// overwrites smoothness with the incoming alpha.
+		// Returns the full color including the smoothness alpha. The setter overwrites smoothness
+		// with the incoming alpha unless RetainSmoothness says to keep it, so the alpha read back
+		// can differ from the assigned one.
 		get { return (colorX)SpecularColor; }
-		set { SpecularColor.Value = value; }
+		set { SpecularColor.Value = ApplyRetention(value); }
 	}
 
 	float IPBS_Specular.Smoothness
@@ -108,12 +160,14 @@
 		_transparent = new AssetRef<Shader>();
 		_transparent.MarkNonPersistent();
 		_transparent.MarkNonDrivable();
+		RetainSmoothness = new Sync<SmoothnessRetention>();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// Indices 0 to 31 are inherited and 32 to 35 are this class's, one fewer than the metallic
-		// variant because smoothness has no member. Any other index throws.
+		// Indices 0 to 31 are inherited and 32 to 36 are this class's. Smoothness has no index
+		// because it is the alpha of SpecularColor. RetainSmoothness comes last so that the members
+		// before it keep their indices. Any other index throws.
 		switch (index)
 		{
 		case 0: return persistent;
@@ -152,6 +206,7 @@
 		case 33: return SpecularMap;
 		case 34: return _regular;
 		case 35: return _transparent;
+		case 36: return RetainSmoothness;
 		default: throw new ArgumentOutOfRangeException();
 		}
 	}
